The work order viewer writes out every tab's full definition by hand. The common tabs each repeat the same block of property assignments, and the tabs added later on request (applications, attachments, comments, location, log) repeat another. A change to how tabs are set up has to be made in eleven places, and one is easily missed. The common tabs also share one caption variable, so a failed caption lookup can leave a tab wearing its neighbour's title.

Each tab should state only what is particular to it and take its caption only from its own lookup. Tab order, IDs, icons, methods, show conditions and the existing public methods must stay as they are.

The viewer puts tabs on its pane in two ways. AddCommonTabs builds TabPage objects and adds them straight to the pane's Pages collection, while AddApplicationTab, AddAttachmentsTab, AddCommentsTab, AddLocationTab and AddLogTab each queue a CmdAddTab command on the page. In both cases the definition is spelled out in full every time, so the part that differs from tab to tab is buried in the part that never does.

In AddCommonTabs there are six such blocks: two for Summary, one of which runs depending on the layout preferences, and one each for Information, Attachments, Applications and Approvals. Every block sets TabId and ID to the same value, sets the same Moniker, takes AppletId from VContext.InstanceId, loads a caption, adds the page and marks a slot in m_TabLoaded. Only the ID, icon, method, select rule, caption key and slot vary.

The five on-request methods have the same problem in another form. Each checks its slot, fills a handful of local strings, of which the pane name, the instance ID and the moniker are identical everywhere, queues the command at index 0 and sets the slot. The moniker string alone therefore stands in eleven definitions, and a slip in any one of them would break just that tab, which is the kind of mistake that goes unnoticed for a while.

There is also a small real defect hiding in the repetition. AddCommonTabs declares one Text variable at the top and passes it by reference to LoadLocalString for each tab in turn. If a lookup fails without touching the variable, which is probably how it behaves since the argument is a ref and not an out, the next Title assignment uses whatever the previous tab loaded. The failure is added to result, but the screen shows a wrong name.

Take the modern layout with the information tab second, and suppose the Attachments lookup fails. Under the present lines Text goes from empty to the Summary caption and then to the Information caption. The failed lookup leaves it there, and the attachments tab gets the title Information. With a text variable that starts empty for each tab, the attachments tab gets an empty title instead. That is still a visible fault, but an honest one, and the failed result is still combined into what AddCommonTabs returns.

I want one private method for each of the two ways of adding a tab. AddViewerTab takes the pane, the slot, the ID, the caption key, the icon, the method and the select rule, and does everything the six blocks have in common. AddViewerTabByCommand takes the slot, the caption key, the icon and the method, and owns the check that keeps a tab from being queued twice. The moniker becomes a single constant that both use.

I considered merging the two into one method and decided against it. The direct path needs an ID and a select rule, appends to the pane and reads VContext.InstanceId, while the command path has neither an ID nor a select rule, inserts at index 0 and reads Context.InstanceId. Folding them together would need a mode switch and would tempt someone to treat the two instance IDs as interchangeable, which I have no grounds to assume.

A table of tab descriptions looped over by AddCommonTabs is the other obvious shape. It fits badly here, because the conditions differ per tab: Summary depends on two preferences and can sit on either side of Information, Attachments also looks at hasEDMS, and Applications and Approvals ask HasInformation. Plain calls inside the existing if statements keep those rules readable and leave their order of evaluation alone.

The slot is passed as an int, with the cast from Tabs staying at the call, just as m_TabLoaded is indexed today. That keeps the methods independent of how Tabs is declared and makes each call name the slot it fills. The pairings are not always obvious, since Attachments uses GroupInformation, Applications uses GroupPermits and Location uses AddressAndLocation, so I have to carry each one across exactly.

The other oddities need the same care. The second Summary branch uses the literal tpgSummary where the first uses m_SummaryTabIdDefault, and I keep both, along with the comment that points it out, because making them one would be a separate decision. Applications and Approvals use SwapWOTabPaneRule as their method in AddCommonTabs, whereas AddApplicationTab queues Swap_Applications. Those stay different too.

For a concrete check of the command path, consider AddLogTab called twice when the Log slot is false. Today the first call queues one CmdAddTab for tpnWorkOrderInfo with the Log caption, the icon WorkOrder/15x13_Log.gif, index 0 and the method Swap_Log, then sets the slot. The second call finds the slot true and returns success without queuing anything. Under the new lines both calls go through AddViewerTabByCommand with the same values, so the outcome is one command and a set slot again.

The comment in AddApplicationTab says that later calls do nothing after slot 0 is set. It reads as though it were about a fixed slot, when the code checks the GroupPermits slot. As the check moves into the shared method, I word the explanation around whichever slot the tab uses, so it is true for all five callers.

Nothing outside has to change. The public methods keep their names, parameters and return type, and AddCommonTabs is still called on reload exactly as before. The local Text variable in AddCommonTabs loses its last use and goes away. The two new methods and the constant are private, though since the class is partial it is worth confirming at build time that no other part already uses those names.

Tests should pin the definitions rather than the helpers. For AddCommonTabs I would assert the order, ID, icon, method and select rule of each page in the classic layout, where Summary is absent, and in both modern orderings. One case should make a caption lookup fail and check that the tab does not take its neighbour's title. For the on-request methods, calling each one twice and expecting a single command with the right method and icon covers both the guard and the slot pairing.

@@ -329,6 +329,54 @@
 
 		#region Common Group
 
+		// The applet that owns the methods and rules named by the tabs.
+		private const string m_ViewerTabMoniker = "Welririx.WorkManagement.WorkOrderViewerApplet";
+
+		/// <summary>
+		/// Builds a tab page, adds it to the end of the pane and marks its slot as loaded.
+		/// </summary>
+		/// <returns>A result object indicating success or error</returns>
+		private Result AddViewerTab(TabPane pane, int tabIndex, string tabId, string textId, string icon, string method, string onSelectRule)
+		{
+			Result result = Result.Success;
+			// The text starts empty for each tab, so a failed lookup cannot show the title of
+			// the tab before it.
+			string text = "";
+			TabPage tb = new TabPage();
+			tb.TabId = tabId;
+			tb.ID = tabId;
+			tb.Icon = icon;
+			tb.Method = method;
+			tb.Moniker = m_ViewerTabMoniker;
+			tb.OnSelectRule = onSelectRule;
+			result += LoadLocalString(ref text, textId);
+			tb.Title = text;
+			tb.AppletId = VContext.InstanceId;
+			pane.Pages.Add(tb);
+			m_TabLoaded[tabIndex] = true;
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a tab to a page that is already shown, unless its slot is marked as loaded.
+		/// </summary>
+		/// <returns>A result object indicating success or error</returns>
+		private Result AddViewerTabByCommand(int tabIndex, string textId, string icon, string method)
+		{
+			Result result = Result.Success;
+			// Once the slot of the tab is set, later calls do nothing.
+			if ((bool)m_TabLoaded[tabIndex] == false)
+			{
+				string text = "";
+				result += LoadLocalString(ref text, textId);
+				// The tab is added through a client command at index 0, not straight into the
+				// pane's page collection.
+				Page.AddCommand(new CmdAddTab("tpnWorkOrderInfo", text, icon, 0, Context.InstanceId, m_ViewerTabMoniker, method));
+				m_TabLoaded[tabIndex] = true;
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Add the common tabs to the screen.
 		/// </summary>
@@ -343,7 +391,6 @@
 				m_TabLoaded.Add(false);
 			}
 			TabPane tpWorkOrderInfo = (TabPane)FindControl("tpnWorkOrderInfo");
-			string Text = "";
 
 			if (tpWorkOrderInfo != null)
 			{
@@ -351,51 +398,18 @@
 				// used or the information tab is set to come first.
 				if (!m_SummaryPreferences.m_UseClassicLayout && !m_SummaryPreferences.m_InformationTabFirst)
 				{
-					TabPage tb = new TabPage();
-					tb.TabId = m_SummaryTabIdDefault;
-					tb.ID = m_SummaryTabIdDefault;
-					tb.Icon = "WorkOrder/15x13_Approvals.gif";
-					tb.Method = "Swap_Summary";
-					tb.Moniker = "Welririx.WorkManagement.WorkOrderViewerApplet";
-					tb.OnSelectRule = "RefreshSummaryPage";
-					result += LoadLocalString(ref Text, "Summary");
-					tb.Title = Text;
-					tb.AppletId = VContext.InstanceId;
-					tpWorkOrderInfo.Pages.Add(tb);
-					m_TabLoaded[(int)Tabs.Summary] = true;
-				}
-
-				TabPage tbInformation = new TabPage();
-				tbInformation.TabId = m_InformationTabId;
-				tbInformation.ID = m_InformationTabId;
-				tbInformation.Icon = "WorkOrder/15x13_Information.gif";
-				tbInformation.Method = "Swap_Information";
-				tbInformation.Moniker = "Welririx.WorkManagement.WorkOrderViewerApplet";
-				tbInformation.OnSelectRule = "OnSelectInformationTab";
-				result += LoadLocalString(ref Text, "Information");
-				tbInformation.Title = Text;
-				tbInformation.AppletId = VContext.InstanceId;
-				tpWorkOrderInfo.Pages.Add(tbInformation);
-				m_TabLoaded[(int)Tabs.Information] = true;
+					result += AddViewerTab(tpWorkOrderInfo, (int)Tabs.Summary, m_SummaryTabIdDefault, "Summary", "WorkOrder/15x13_Approvals.gif", "Swap_Summary", "RefreshSummaryPage");
+				}
+
+				result += AddViewerTab(tpWorkOrderInfo, (int)Tabs.Information, m_InformationTabId, "Information", "WorkOrder/15x13_Information.gif", "Swap_Information", "OnSelectInformationTab");
 
 				// Same summary tab as above, added after the information tab when the information
 				// tab is set to come first.
 				if (!m_SummaryPreferences.m_UseClassicLayout && m_SummaryPreferences.m_InformationTabFirst)
 				{
-					TabPage tb = new TabPage();
 					// This branch uses a literal ID, while the branch above uses
 					// m_SummaryTabIdDefault.
-					tb.TabId = "tpgSummary";
-					tb.ID = "tpgSummary";
-					tb.Icon = "WorkOrder/15x13_Approvals.gif";
-					tb.Method = "Swap_Summary";
-					tb.Moniker = "Welririx.WorkManagement.WorkOrderViewerApplet";
-					tb.OnSelectRule = "RefreshSummaryPage";
-					result += LoadLocalString(ref Text, "Summary");
-					tb.Title = Text;
-					tb.AppletId = VContext.InstanceId;
-					tpWorkOrderInfo.Pages.Add(tb);
-					m_TabLoaded[(int)Tabs.Summary] = true;
+					result += AddViewerTab(tpWorkOrderInfo, (int)Tabs.Summary, "tpgSummary", "Summary", "WorkOrder/15x13_Approvals.gif", "Swap_Summary", "RefreshSummaryPage");
 				}
 
 				bool hasEDMS = false;
@@ -410,52 +424,19 @@
 				// if attachments exist.
 				if (m_SummaryPreferences.m_UseClassicLayout || hasEDMS || HasInformation("Attachments") == true)
 				{
-					TabPage tbAttachments = new TabPage();
-					tbAttachments.TabId = m_AttachmentsTabId;
-					tbAttachments.ID = m_AttachmentsTabId;
-					tbAttachments.Icon = "WorkOrder/15x13_Attachments.gif";
-					tbAttachments.Method = "Swap_Attachments";
-					tbAttachments.Moniker = "Welririx.WorkManagement.WorkOrderViewerApplet";
-					tbAttachments.OnSelectRule = "OnSelectAttachmentsTab";
-					result += LoadLocalString(ref Text, "Attachments");
-					tbAttachments.Title = Text;
-					tbAttachments.AppletId = VContext.InstanceId;
-					tpWorkOrderInfo.Pages.Add(tbAttachments);
-					m_TabLoaded[(int)Tabs.GroupInformation] = true;
+					result += AddViewerTab(tpWorkOrderInfo, (int)Tabs.GroupInformation, m_AttachmentsTabId, "Attachments", "WorkOrder/15x13_Attachments.gif", "Swap_Attachments", "OnSelectAttachmentsTab");
 				}
 
 				// In the modern layout, the applications and approvals tabs appear only when rows
 				// exist for this work order.
 				if (m_SummaryPreferences.m_UseClassicLayout || HasInformation("Applications") == true)
 				{
-					TabPage tbUsePermits = new TabPage();
-					tbUsePermits.TabId = m_ApplicationsTabId;
-					tbUsePermits.ID = m_ApplicationsTabId;
-					tbUsePermits.Icon = "WorkOrder/15x13_UsePermits.gif";
-					tbUsePermits.Method = "SwapWOTabPaneRule";
-					tbUsePermits.Moniker = "Welririx.WorkManagement.WorkOrderViewerApplet";
-					tbUsePermits.OnSelectRule = "OnSelectApplicationsTab";
-					result += LoadLocalString(ref Text, "Applications");
-					tbUsePermits.Title = Text;
-					tbUsePermits.AppletId = VContext.InstanceId;
-					tpWorkOrderInfo.Pages.Add(tbUsePermits);
-					m_TabLoaded[(int)Tabs.GroupPermits] = true;
+					result += AddViewerTab(tpWorkOrderInfo, (int)Tabs.GroupPermits, m_ApplicationsTabId, "Applications", "WorkOrder/15x13_UsePermits.gif", "SwapWOTabPaneRule", "OnSelectApplicationsTab");
 				}
 
 				if (m_SummaryPreferences.m_UseClassicLayout || HasInformation("Approvals") == true)
 				{
-					TabPage tbApprovals = new TabPage();
-					tbApprovals.TabId = m_ApprovalsTabId;
-					tbApprovals.ID = m_ApprovalsTabId;
-					tbApprovals.Icon = "WorkOrder/15x13_Approvals.gif";
-					tbApprovals.Method = "SwapWOTabPaneRule";
-					tbApprovals.Moniker = "Welririx.WorkManagement.WorkOrderViewerApplet";
-					tbApprovals.OnSelectRule = "OnSelectApprovalsTab";
-					result += LoadLocalString(ref Text, "Approvals");
-					tbApprovals.Title = Text;
-					tbApprovals.AppletId = VContext.InstanceId;
-					tpWorkOrderInfo.Pages.Add(tbApprovals);
-					m_TabLoaded[(int)Tabs.GroupApprovals] = true;
+					result += AddViewerTab(tpWorkOrderInfo, (int)Tabs.GroupApprovals, m_ApprovalsTabId, "Approvals", "WorkOrder/15x13_Approvals.gif", "SwapWOTabPaneRule", "OnSelectApprovalsTab");
 				}
 			}
 			return result;
@@ -556,23 +537,7 @@
 		public Result AddApplicationTab()
 		{
 			Result result = Result.Success;
-			// Runs only once per page instance; later calls do nothing after slot 0 is set.
-			if ((bool) m_TabLoaded[(int)Tabs.GroupPermits] == false)
-			{
-					string pane;
-					string text="";
-					pane = "tpnWorkOrderInfo";
-					result += LoadLocalString(ref text, "Applications");
-					String icon="WorkOrder/15x13_UsePermits.gif";
-					String app=Context.InstanceId;
-					String mon="Welririx.WorkManagement.WorkOrderViewerApplet";
-					String method="Swap_Applications";
-					// The tab is added through a client command at index 0, not straight into the
-					// pane's page collection.
-					Page.AddCommand(new CmdAddTab(pane, text, icon, 0, app, mon, method));
-
-				m_TabLoaded[(int)Tabs.GroupPermits] = true;
-			}
+			result += AddViewerTabByCommand((int)Tabs.GroupPermits, "Applications", "WorkOrder/15x13_UsePermits.gif", "Swap_Applications");
 			return result;
 		}
 
@@ -683,20 +648,7 @@
 		public Result AddAttachmentsTab()
 		{
 			Result result = Result.Success;
-			if ((bool)m_TabLoaded[(int)Tabs.GroupInformation] == false)
-			{
-					string pane;
-					string text="";
-					pane = "tpnWorkOrderInfo";
-					result += LoadLocalString(ref text, "Attachments");
-					String icon="WorkOrder/15x13_Attachments.gif";
-					String app=Context.InstanceId;
-					String mon="Welririx.WorkManagement.WorkOrderViewerApplet";
-					String method="Swap_Attachments";
-					Page.AddCommand(new CmdAddTab(pane, text, icon, 0, app, mon, method));
-
-				m_TabLoaded[(int)Tabs.GroupInformation] = true;
-			}
+			result += AddViewerTabByCommand((int)Tabs.GroupInformation, "Attachments", "WorkOrder/15x13_Attachments.gif", "Swap_Attachments");
 			return result;
 		}
 
@@ -723,20 +675,7 @@
 		public Result AddCommentsTab()
 		{
 			Result result = Result.Success;
-			if ((bool)m_TabLoaded[(int)Tabs.Comments] == false)
-			{
-					string pane;
-					string text="";
-					pane = "tpnWorkOrderInfo";
-					result += LoadLocalString(ref text, "Comments");
-					String icon="WorkOrder/15x13_Comments.gif";
-					String app=Context.InstanceId;
-					String mon="Welririx.WorkManagement.WorkOrderViewerApplet";
-					String method="Swap_Comments";
-					Page.AddCommand(new CmdAddTab(pane, text, icon, 0, app, mon, method));
-
-				m_TabLoaded[(int)Tabs.Comments] = true;
-			}
+			result += AddViewerTabByCommand((int)Tabs.Comments, "Comments", "WorkOrder/15x13_Comments.gif", "Swap_Comments");
 			return result;
 		}
 
@@ -809,20 +748,7 @@
 		public Result AddLocationTab()
 		{
 			Result result = Result.Success;
-			if ((bool)m_TabLoaded[(int)Tabs.AddressAndLocation] == false)
-			{
-					string pane;
-					string text="";
-					pane = "tpnWorkOrderInfo";
-					result += LoadLocalString(ref text, "Location");
-					String icon="WorkOrder/15x13_Address.gif";
-					String app=Context.InstanceId;
-					String mon="Welririx.WorkManagement.WorkOrderViewerApplet";
-					String method="Swap_Location";
-					Page.AddCommand(new CmdAddTab(pane, text, icon, 0, app, mon, method));
-
-				m_TabLoaded[(int)Tabs.AddressAndLocation] = true;
-			}
+			result += AddViewerTabByCommand((int)Tabs.AddressAndLocation, "Location", "WorkOrder/15x13_Address.gif", "Swap_Location");
 			return result;
 		}
 
@@ -896,20 +822,7 @@
 		public Result AddLogTab()
 		{
 			Result result = Result.Success;
-			if ((bool)m_TabLoaded[(int)Tabs.Log] == false)
-			{
-					string pane;
-					string text="";
-					pane = "tpnWorkOrderInfo";
-					result += LoadLocalString(ref text, "Log");
-					String icon="WorkOrder/15x13_Log.gif";
-					String app=Context.InstanceId;
-					String mon="Welririx.WorkManagement.WorkOrderViewerApplet";
-					String method="Swap_Log";
-					Page.AddCommand(new CmdAddTab(pane, text, icon, 0, app, mon, method));
-
-				m_TabLoaded[(int)Tabs.Log] = true;
-			}
+			result += AddViewerTabByCommand((int)Tabs.Log, "Log", "WorkOrder/15x13_Log.gif", "Swap_Log");
 			return result;
 		}
 
